The loading page gives a poor picture of how far a level load has got. The bar always reserves its first 80 frames for streaming, so a level that is already available opens at frame 80, and a half-streamed one opens at 40. After that it jumps with each raw reading, and the code never sets it to full. Make the bar start empty, cover only the work left when the page opens, move steadily forward, and read full only when the load is done. Show the same progress as a percentage in the page's existing value field. Entering a level must not take longer.

The loading page is driven by the LoadLevel coroutine, which has two loops. The first runs while the level cannot yet be loaded and sets the bar to the streaming progress times 80. The second runs until the async operation is done and sets it to 80 plus the operation's progress times 20. Each loop writes the raw reading straight to the clip, so whatever the engine reports is what the player sees.

The fixed 80/20 split is the main fault. It assumes that streaming always starts from nothing when the page opens. When the level is already available, the first loop is skipped and the first frame the second loop sets is at least 80. When half the level has arrived in the background, the first frame is 40. In both cases the bar claims progress for work that was done before this page existed.

Two smaller faults sit next to it. The second loop ends as soon as the operation is done, and nothing afterwards moves the bar, so it stays at the last reading taken before completion. And OnLoadingEnter fetches the tfLoading text field into tfLoadingValue, yet none of the loading lines I am working on write a value to it. The page has a place for a number and no number.

I split the bar by the work left at the moment the page opens. Streaming a whole level keeps its weight of 0.8 and loading keeps 0.2, so a level that starts from nothing gets the familiar proportions. The streaming weight is then scaled by the part still missing and divided by the total that remains. With everything streamed the streaming share is zero and the async load owns the whole bar, without a special branch in the coroutine.

Take a level that is already available, with the async operation at 0.4. The present lines give 80 + 8, frame 88, although less than half of the visible work is done. Under the new lines the streaming share is 0, so the measured value is 0.4. Once the bar has caught up that is frame 41 and 40%. If the same level had been streamed from nothing on this page, 0.4 would measure as 0.8 plus 0.08, which is frame 88 again.

Now take a level that is half streamed when the page opens and later reads 0.75. Today the bar opens at frame 40 and moves to 60. In the new scheme the remaining streaming weighs 0.4 against 0.2 for the load, so streaming owns two thirds of the bar. The page opens at frame 1 with 0%. At 0.75 half of the missing part has arrived, so the measured value is one third, shown as 33% at frame 34.

Raw readings can arrive in coarse steps, so I keep the measured value apart from the shown one. The measured value never falls, even if a reading does. The shown value moves towards it at one and a half bar lengths per second, which closes a gap of 0.4 in a little over a quarter of a second. That is quick enough not to lag behind a real load and slow enough to look like movement.

When the shown value has caught up and no new reading comes, it creeps on by one percent per second, up to four percent past the measurement. I accept that small overstatement because a frozen bar looks like a hung game. Progress that is still running is capped at 0.99, so 100% and the last frame appear only once the load has finished. The measured value only rises, so the creep never has to be taken back.

The step uses real time instead of the scaled frame time, because a level could be restarted while the time scale is zero, and the bar would then stand still. Real time brings its own trap: a long hitch during the load would become one large step. I therefore count at most a tenth of a second per pass, which limits a single catch-up step to 0.15 of the bar.

I considered holding the page until the shown bar has run smoothly to the end. That would delay the start of the level, and the new scene would be sitting loaded while its managers wait for their message. The coroutine already waits one frame after the load to refresh the texts, so I fill the bar just before that wait. A very fast load therefore jumps to full for that one frame, which I prefer to a slower start.

OnLoadingExec is empty and looks like the natural home for the movement, but I leave it that way. The coroutine already runs once per frame and holds the readings, so stepping the page there keeps measuring and drawing in one order. The arithmetic goes into a small nested class that knows nothing of clips or the clock and receives the current time as an argument. The page code only reports, steps and draws.

OnLoadingEnter now works out the level name once, opens the progress for it and passes the same name to the coroutine. Opening the progress draws the empty bar and 0%, so the explicit jump to frame 1 is no longer needed there. It has to happen after both the bar and the value field are assigned, and the start of the coroutine at the end of the method is the right point. I also correct the comments that describe the 0 to 80 and 80 to 100 ranges.

A few things still have to be checked in the running game. The value field probably has the digits and the percent sign in its font, but that depends on the artwork. I write to it only if it was found, so a page without it still gets its bar. Frame 100 as the full state follows from the present formula, which gives 80 + 20 when the async progress is 1.

Tests can work on the progress class alone. They should pin the opening state at frame 1 and 0% for streamed values of 0, 0.5 and 1, and the measured examples above after enough steps. They should also feed a falling reading and see no backward movement, run many steps without a finish and see no more than 99%, and step across a gap of several seconds to see at most 0.15 of movement. After the finish the class must give frame 100 and 100%, and further steps must leave it there.

@@ -4,8 +4,9 @@
  * and loads a level. Each page is a state of the finite state machine with Enter, Exec and Exit
  * handlers. Enter builds clips and attaches listeners, and Exit takes clips off the stage. Button
  * handlers switch on the clip's instance name and either assign State or send Unity messages such
- * as StartLevel. Loading runs as a coroutine that fills the loading bar, notifies the game
- * managers with startLevelMsg and then picks the next state.
+ * as StartLevel. Loading runs as a coroutine that reports its progress to LoadingBarProgress, which
+ * decides what the loading bar and the percentage show. When the level is loaded, the coroutine
+ * notifies the game managers with startLevelMsg and then picks the next state.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
 
 public partial class AS2_Interface : FiniteStateMachine
 {
+	// Progress of the current level load. OnLoadingEnter restarts it for each load.
+	LoadingBarProgress loadingProgress = new LoadingBarProgress();
+	
 	#region off game events
 	/// <summary>
 	/// Attaches the shared hover and press handlers. Each hasEventListener check stops repeated
@@ -228,17 +232,142 @@
 	
 	 #region loading page
 	/// <summary>
-	/// Two-phase coroutine. While the level is still streaming, the bar covers frames 0 to 80. Once
-	/// it can be loaded, the async load covers frames 80 to 100.
+	/// Turns the raw streaming and async load readings into the one value the loading page shows.
+	/// The bar is split by the work left when the page opens, the shown value only moves forward,
+	/// and it reads full only after Finish. It touches no clips and gets the time from its caller.
+	/// </summary>
+	public class LoadingBarProgress
+	{
+		// Weight of streaming a whole level against the weight of loading it afterwards.
+		const float StreamWeight = 0.8f;
+		const float LoadWeight = 0.2f;
+		
+		// Parts of the bar per second while the shown value is behind the measured one.
+		const float CatchUpSpeed = 1.5f;
+		
+		// Without a new reading the bar creeps on slowly, at most CreepLimit past the measurement,
+		// so a slow load doesn't look like a hung game.
+		const float CreepSpeed = 0.01f;
+		const float CreepLimit = 0.04f;
+		
+		// Highest value shown while the load is still running.
+		const float MaxUnfinished = 0.99f;
+		
+		// A long hitch counts as this many seconds at most, so it doesn't become one big jump.
+		const float MaxStepSeconds = 0.1f;
+		
+		// Frames of the loading bar clip: the first is empty and the last is full.
+		const int FirstFrame = 1;
+		const int LastFrame = 100;
+		
+		float streamStart;
+		float streamShare;
+		float measured;
+		float shown;
+		float lastTime;
+		bool finished;
+		
+		/// <summary>
+		/// Frame of the bar for the shown value: 0 gives frame 1, and 1 gives frame 100.
+		/// </summary>
+		public int Frame
+		{
+			get { return FirstFrame + Mathf.RoundToInt(shown * (LastFrame - FirstFrame)); }
+		}
+		
+		/// <summary>
+		/// The shown value as a whole percentage, 0 to 100.
+		/// </summary>
+		public int Percent
+		{
+			get { return Mathf.RoundToInt(shown * 100); }
+		}
+		
+		/// <summary>
+		/// Starts a new load with an empty bar. streamed is the part of the level that has already
+		/// arrived. With 0 streaming gets 0.8 of the bar, with 0.5 it gets two thirds, and with 1
+		/// the async load gets all of it.
+		/// </summary>
+		public void Begin (float streamed, float now)
+		{
+			streamStart = Mathf.Clamp01(streamed);
+			float streamLeft = StreamWeight * (1f - streamStart);
+			streamShare = streamLeft / (streamLeft + LoadWeight);
+			measured = 0f;
+			shown = 0f;
+			lastTime = now;
+			finished = false;
+		}
+		
+		/// <summary>
+		/// Takes the streaming progress of the whole level. Only what arrived since Begin counts.
+		/// </summary>
+		public void ReportStreaming (float streamed)
+		{
+			// Nothing was left to stream, so streaming has no share of the bar.
+			if (streamStart >= 1f)
+				return;
+			
+			Measure((streamed - streamStart) / (1f - streamStart) * streamShare);
+		}
+		
+		/// <summary>
+		/// Takes the progress of the async load, which fills the bar from the end of the streaming
+		/// share.
+		/// </summary>
+		public void ReportLoading (float loaded)
+		{
+			Measure(streamShare + loaded * (1f - streamShare));
+		}
+		
+		/// <summary>
+		/// Moves the shown value on by the time passed since the last call.
+		/// </summary>
+		public void Advance (float now)
+		{
+			if (finished)
+				return;
+			
+			float seconds = Mathf.Clamp(now - lastTime, 0f, MaxStepSeconds);
+			lastTime = now;
+			
+			if (shown < measured)
+				shown = Mathf.MoveTowards(shown, measured, CatchUpSpeed * seconds);
+			else
+				shown = Mathf.MoveTowards(shown, measured + CreepLimit, CreepSpeed * seconds);
+			
+			shown = Mathf.Min(shown, MaxUnfinished);
+		}
+		
+		/// <summary>
+		/// Marks the load as done and fills the bar at once.
+		/// </summary>
+		public void Finish ()
+		{
+			finished = true;
+			measured = 1f;
+			shown = 1f;
+		}
+		
+		// A reading lower than an earlier one is ignored, so the bar never runs backwards.
+		void Measure (float value)
+		{
+			measured = Mathf.Max(measured, Mathf.Clamp01(value));
+		}
+	}
+	
+	/// <summary>
+	/// Two-phase coroutine. It waits until the level is streamed and then loads it asynchronously.
+	/// Each pass reports the raw progress of its phase to loadingProgress and moves the page one
+	/// step. OnLoadingEnter must have called BeginLoadingProgress for the same level.
 	/// </summary>
 	IEnumerator LoadLevel (string name)
 	{		
 		// Load the level asynchronously		
 		while (!Application.CanStreamedLevelBeLoaded (name))
 	    {
-	        float streamPerc = Application.GetStreamProgressForLevel (name);
-	        // Streaming progress 0.5 gives frame 40, and 1.0 gives frame 80.
-	        mcLoadingBar.gotoAndStop (Mathf.RoundToInt(streamPerc * 80));
+	        loadingProgress.ReportStreaming (Application.GetStreamProgressForLevel (name));
+	        StepLoadingProgress ();
 		
 	        yield return new WaitForEndOfFrame ();
 			SetLoadingTexts();
@@ -252,12 +381,17 @@
 		
 		while (!asyncOp.isDone)
 	    {
-	        // Async progress 0.5 gives frame 80 + 10 = 90.
-	        mcLoadingBar.gotoAndStop (80 + Mathf.RoundToInt(asyncOp.progress * 20));
+	        loadingProgress.ReportLoading (asyncOp.progress);
+	        StepLoadingProgress ();
 		
 	        yield return new WaitForEndOfFrame ();
 			SetLoadingTexts();
 	    }
+		// The full bar is shown during the one frame waited below. The level start isn't held back
+		// to let the bar run to its end.
+		loadingProgress.Finish ();
+		DrawLoadingProgress ();
+		
 		// Texts are refreshed once after the load and again a frame later.
 		SetLoadingTexts();
 		yield return new WaitForEndOfFrame ();		
@@ -306,8 +440,9 @@
 	}
 	
 	/// <summary>
-	/// Builds the loading page and starts LoadLevel. mcLoadingBar must be assigned before the
-	/// coroutine starts, because the coroutine drives its frame.
+	/// Builds the loading page and starts LoadLevel. mcLoadingBar and tfLoadingValue must be
+	/// assigned before BeginLoadingProgress, which draws the empty bar, and before the coroutine
+	/// starts, because the coroutine keeps both up to date.
 	/// </summary>
 	void OnLoadingEnter (FSMObject self, float time)
 	{
@@ -316,14 +451,49 @@
 		HideNavBarButtons(mcOffgame);
 		btMenu.visible = false;
 		mcLoadingBar = mcPopupOffgame.getChildByName<MovieClip> ("mcLoadingBar");
-		mcLoadingBar.gotoAndStop (1);
 		localizationUtils.AddTranslationText (mcPopupOffgame.getChildByName<TextField> ("tfLabel"), "{loading_title}");
 		tfLoadingLabel = mcPopupOffgame.getChildByName<TextField> ("tfLoadingLabel");
 		tfLoadingValue = mcPopupOffgame.getChildByName<TextField> ("tfLoading");
 		localizationUtils.AddTranslationText (mcPopupOffgame.getChildByName<TextField> ("tfLoadingLabel"), "{loading}");
 		
 		// levelIndex from the pending start message selects the scene name in LevelNames.
-		StartCoroutine(LoadLevel(LevelNames[startLevelMsg.levelIndex]));
+		string levelName = LevelNames[startLevelMsg.levelIndex];
+		BeginLoadingProgress(levelName);
+		StartCoroutine(LoadLevel(levelName));
+	}
+	
+	/// <summary>
+	/// Restarts loadingProgress for the given level and draws the empty bar. A level that can
+	/// already be loaded counts as fully streamed.
+	/// </summary>
+	void BeginLoadingProgress (string levelName)
+	{
+		float streamed = 1f;
+		if (!Application.CanStreamedLevelBeLoaded (levelName))
+			streamed = Application.GetStreamProgressForLevel (levelName);
+		
+		loadingProgress.Begin (streamed, Time.realtimeSinceStartup);
+		DrawLoadingProgress ();
+	}
+	
+	/// <summary>
+	/// Moves the loading page on by one frame. It uses real time, so the bar also moves when the
+	/// time scale is zero.
+	/// </summary>
+	void StepLoadingProgress ()
+	{
+		loadingProgress.Advance (Time.realtimeSinceStartup);
+		DrawLoadingProgress ();
+	}
+	
+	/// <summary>
+	/// Puts the shown progress on the bar and, if the page has the value field, into its text.
+	/// </summary>
+	void DrawLoadingProgress ()
+	{
+		mcLoadingBar.gotoAndStop (loadingProgress.Frame);
+		if (tfLoadingValue != null)
+			tfLoadingValue.text = loadingProgress.Percent.ToString() + "%";
 	}
 	
 	void OnLoadingExec (FSMObject self, float time)
